On the settings page, picking another cache file asks for confirmation before anything is overwritten. If the user answers No, nothing is applied, yet the list keeps showing the file they just refused and the page is flagged as modified. The page then claims a cache file is in use when it is not, and the owner is told of an edit that never happened.

Answering No should put the list back to what it showed before, without asking again, and should not flag the page as modified. Answering Yes should work exactly as it does now.

The handler for cbxUseCacheFile calls DoUseCacheFile on every selection change and then sets Modified whenever _init is false. DoUseCacheFile asks whether the online cache settings may be overwritten, and its own comment says that No leaves every file and setting untouched. It returns void, though, so the handler never learns the answer. Both answers end the same way: the new entry stays selected and the page is offered to listeners as modified.

Take a list with three entries where the one at index 0 has been confirmed. The user picks index 2 and answers No. Today the combo box stays at 2 and, with _init false, Modified is assigned true although no file was copied. With the change the combo box goes back to 0 and Modified is not assigned at all, so an earlier true from some other edit also survives. If nothing has been confirmed yet and the user picks index 1 and answers No, today it stays at 1; afterwards it goes to -1, the empty selection.

The handler needs two facts: the answer, and where to go back to. For the first I let DoUseCacheFile return a bool that is true exactly when the result is DialogResult.Yes. The method is private and the handler is its natural consumer, so no outside caller is affected. Moving the prompt into the handler would also work, but it would tear the question away from the work it protects and reshape a long method for no gain.

For the second, by the time SelectedIndexChanged arrives the combo box already reports the new index, so the old one has to be remembered. I keep it in a field that starts at -1 and is updated only after a confirmed choice. An index is enough because FillUseCacheFiles states that each combo index equals the Parameters index. The one danger is a rebuild: Items.Clear drops the selection and the positions may change, so the remembered index is reset to -1 in the same place. A refusal after a rebuild then returns to an empty selection, which is what the list showed before the pick. I also fall back to -1 if the remembered index is no longer below Items.Count, since assigning an index out of range throws.

Putting the selection back raises SelectedIndexChanged again, and without a guard the user would get the same question a second time. Reusing _init looks tempting, but the current handler deliberately calls DoUseCacheFile whatever _init is, and making _init suppress the prompt would alter that for any code that selects an entry while it is raised. A separate flag, true only during the restore, keeps the meaning of _init intact. Comparing the new index with the remembered one is no substitute either, because it could swallow a deliberate second pick of the same entry.

There is one case where I keep the present outcome on purpose. If the user answers Yes and applying the file fails, the catch logs ErrUnableToImportCacheFile and execution continues. Some files may already have been copied by then, so treating that as a refusal would be misleading. The method still returns true, the selection stays, Modified is set as today, and that entry becomes the one a later refusal returns to.

The owner subscribes to ControlModified, and it will no longer hear from this handler after a refusal. That is the intended difference. The rest of the public surface keeps its shape, and the prompt text is the same.

A check should pin down four things: No after a confirmed entry returns to that entry with a single prompt and no ControlModified; No with nothing confirmed leaves the list empty; Yes keeps the new entry and flags the page; and No after the parameter collection has changed gives an empty selection, not a stale index. The prompt is a modal message box, so the refusal itself probably has to be checked by hand or through UI automation.

@@ -56,6 +56,16 @@
         /// necessarily the value assigned.
         /// </summary>
         private bool _modified;
+        /// <summary>
+        /// Index in cbxUseCacheFile of the entry the user last confirmed, or -1 when there is none;
+        /// a declined choice returns to it.
+        /// </summary>
+        private int _confirmedCacheIndex = -1;
+        /// <summary>
+        /// True while a declined choice is being undone, so that the selection change caused by it
+        /// does not ask the user again.
+        /// </summary>
+        private bool _restoringCacheSelection;
         #endregion
         #region Constructor & Destructor
         /// <summary>
@@ -441,9 +451,21 @@
 
         private void cbxUseCacheFile_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Applying the cache file is attempted on every selection change, whatever _init is;
-            // only the Modified flag is guarded.
-            DoUseCacheFile();
+            if (_restoringCacheSelection)
+            {
+                return;
+            }
+
+            // Applying the cache file is attempted on every other selection change, whatever _init
+            // is; _init guards only the Modified flag.
+            if (!DoUseCacheFile())
+            {
+                // Nothing was applied, so the page is not flagged as modified either.
+                RestoreCacheSelection();
+                return;
+            }
+
+            _confirmedCacheIndex = cbxUseCacheFile.SelectedIndex;
             if (!_init)
             {
                 Modified = true;
@@ -480,11 +502,24 @@
             return modified;
         }
 
+        private void RestoreCacheSelection()
+        {
+            _restoringCacheSelection = true;
+
+            // An index that no longer fits the list falls back to an empty selection.
+            cbxUseCacheFile.SelectedIndex =
+                _confirmedCacheIndex < cbxUseCacheFile.Items.Count ? _confirmedCacheIndex : -1;
+
+            _restoringCacheSelection = false;
+        }
+
         private void FillUseCacheFiles()
         {
             // Full rebuild with Id = File and Name = Description, so each combo index equals the
             // Parameters index.
             cbxUseCacheFile.Items.Clear();
+            // The selection is gone and positions may change, so the old index means nothing now.
+            _confirmedCacheIndex = -1;
             foreach (var p in Parameters)
             {
                 cbxUseCacheFile.Items.Add(new ListItem(p.File, p.Description, null));
@@ -537,9 +572,10 @@
             btnExportCacheInLightMode.Enabled = Online;
         }
 
-        private void DoUseCacheFile()
-        {
-            // Answering No leaves every file and setting untouched.
+        private bool DoUseCacheFile()
+        {
+            // Answering No leaves every file and setting untouched and returns false; Yes returns
+            // true even if applying the file fails.
             var r = MessageBox.Show(
                 @"Your current online cache settings will be overwritten. Are you sure?",
                 @"Use Cache File",
@@ -640,10 +676,9 @@
                     // Any failure is logged with its message and nothing is shown to the user.
                     _log.WriteLog(Errors.ErrUnableToImportCacheFile, LogLevel.Error, e.Message);
                 }
-
-
-            }
-
+            }
+
+            return r == DialogResult.Yes;
         }
 
         private void btnExportCacheInLightMode_Click(object sender, EventArgs e)
